Contractor access can only be granted as a whole today: there is one contractor permission name, and the list of contractor codes is not tied to any permission. We want a permission name for each contractor code, nested under the existing contractor name, so access can be granted per contractor. Looking a code up should ignore case, and an unknown code should fail clearly. Whoever registers permissions also needs one call that returns every Dispatcher permission name, including the per-contractor ones, so that nothing has to be listed by hand. Existing names must not change.

Right now the class holds `GroupName` ("Dispatcher") and two nested classes. `Contractor` has a single constant, `Default`, which evaluates to "Dispatcher.ContractorStrs", and a `Codes` list of three-letter contractor codes. `Works` has a default name and three children: Create, Edit and Delete. Nothing links `Codes` to any permission string. So a grant on "Dispatcher.ContractorStrs" covers every contractor at once. The file already imports `Volo.Abp.Reflection` but calls nothing from it, which suggests a helper that lists every name was meant to be here and was never written.

The need has two parts. First, a per-contractor permission name that follows the same dotted scheme the header comment describes, so "AAD" becomes "Dispatcher.ContractorStrs.AAD" and can be registered as a child of `Contractor.Default`, just as Works.Create is a child of Works.Default. Second, one place that returns every name, so a definition provider can register them all without copying the code list.

These names cannot be constants. The code list is a runtime `List<string>`, so the per-code names have to be built by methods. I am adding `ForCode`, which builds one name, and `GetCodePermissions`, which builds all of them in the same order as `Codes`. I also considered adding a constant per contractor. That would mean well over a hundred hand-written constants that duplicate the list and drift from it whenever a code changes. Building the names from `Codes` keeps one source of truth.

Case is where the current code is awkward. The comment on `Codes` warns that `Contains` compares exactly, so "aad" does not match "AAD". For the new lookups I match with `StringComparison.OrdinalIgnoreCase` through `FindIndex`, and then build the name from the canonical entry at that index, not from the caller's string. That way `ForCode("aad")` and `ForCode("AAD")` both give "Dispatcher.ContractorStrs.AAD". A grant saved under one spelling therefore matches a check made with the other. The comment on `Codes` still holds for `Contains`, and I am adding a sentence saying that the new helpers ignore case.

An unknown code should not silently produce a name that no definition provider registered. `ForCode("ZZZ")` throws an `ArgumentException` that names the code and the parameter. `IsKnownCode` gives callers a way to check first without catching anything. Null and empty codes fall out naturally: `string.Equals` with a null argument returns false, so `FindIndex` returns -1. `IsKnownCode(null)` is false and `ForCode(null)` throws the same `ArgumentException`. `ArgumentException` needs `using System;`, and the same import is needed for `StringComparison`, so I add it next to `System.Collections.Generic`.

For the full list I use `ReflectionHelper.GetPublicConstantsRecursively(typeof(DispatcherPermissions))` from the import that is already there. It walks the nested classes and collects public constant strings, so it picks up both `Default` values and the three Works children. It would also collect `GroupName`, which is a group name rather than a permission, so I remove that entry. `Codes` is a static readonly field, not a constant, so reflection skips it, and I append the output of `GetCodePermissions` instead. `GetAll` returns a new `List<string>` on each call, so a caller that changes the result does not affect anything else.

Two comments become false and have to be fixed. The summary on `Contractor.Default` says it is the only permission string in the Contractor class. Once per-code names exist, it is their parent, so I reword it to say that. The header comment describes a tree only for Works. I extend it to mention the per-contractor children and the all-names helper.

Nothing existing changes value. `GroupName`, both `Default` constants, the Works children and the contents and order of `Codes` stay exactly as they are, so grants stored under the current strings still match. The new names only add children under "Dispatcher.ContractorStrs". Because each one starts with the parent name and a dot, they can be registered as children of the existing contractor permission. Registering them is up to the definition provider, which probably still has to be updated to call `GetCodePermissions` or `GetAll`.

Some concrete values. Today, `Codes.Contains("aad")` is false and there is no per-contractor name at all. With the new helpers, `IsKnownCode("aad")` is true, `ForCode("aad")` returns "Dispatcher.ContractorStrs.AAD", and `ForCode("YXM")` returns "Dispatcher.ContractorStrs.YXM". `ForCode("XYZ")` throws, because "XYZ" is not in the list. `GetAll()` contains "Dispatcher.ContractorStrs", "Dispatcher.Works", "Dispatcher.Works.Create", "Dispatcher.Works.Edit" and "Dispatcher.Works.Delete", plus one entry per code, and it does not contain the bare "Dispatcher".

A test should pin down several things. `ForCode` returns the upper-case canonical name for both lower-case and upper-case input. It throws `ArgumentException` for unknown, empty and null codes. `GetCodePermissions` has the same count and order as `Codes`, and every entry starts with `Contractor.Default` plus a dot. `GetAll` contains each Works constant and each per-code name, and excludes `GroupName`. A check that `GetAll` has no duplicates would also catch a repeated code added to `Codes` later.

@@ -1,8 +1,10 @@
 /*
  * Holds the Dispatcher permission names, built by joining constant segments with dots, and a fixed
  * list of three-letter contractor codes. The Works names form a tree under one default name, so
- * each child name starts with its parent's name.
+ * each child name starts with its parent's name. Each contractor code also yields a child name under
+ * the Contractor default name, and GetAll lists every permission name for registration.
  */
+using System;
 using System.Collections.Generic;
 using Volo.Abp.Reflection;
 
@@ -19,13 +21,13 @@
     public static class Contractor
     {
         /// <summary>
-        /// Evaluates to "Dispatcher.ContractorStrs", the only permission string in the Contractor
-        /// class.
+        /// Evaluates to "Dispatcher.ContractorStrs", the only constant permission string in the
+        /// Contractor class and the parent of every per-code name built by ForCode.
         /// </summary>
         public const string Default = GroupName + ".ContractorStrs";
         /// <summary>
         /// A lookup with Contains compares each entry exactly, so case and length must match; for
-        /// example "aad" would not match "AAD".
+        /// example "aad" would not match "AAD". IsKnownCode and ForCode ignore case instead.
         /// </summary>
         public static readonly List<string> Codes = [
             "AAD",
@@ -182,6 +184,44 @@
             "YMS",
             "YPV",
             "YXM"];
+
+        /// <summary>
+        /// Returns true when the code matches an entry in Codes, ignoring case; a null or empty
+        /// code is never known.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            return IndexOfCode(code) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the child permission name for one contractor, such as "Dispatcher.ContractorStrs.AAD"
+        /// for "AAD" or "aad"; the entry from Codes is used, so the name is always in its listed case.
+        /// Throws ArgumentException for a code that is not in Codes.
+        /// </summary>
+        public static string ForCode(string code)
+        {
+            var index = IndexOfCode(code);
+            if (index < 0)
+            {
+                throw new ArgumentException($"Unknown contractor code '{code}'.", nameof(code));
+            }
+
+            return Default + "." + Codes[index];
+        }
+
+        /// <summary>
+        /// Returns one child permission name per entry in Codes, in the same order as Codes.
+        /// </summary>
+        public static List<string> GetCodePermissions()
+        {
+            return Codes.ConvertAll(c => Default + "." + c);
+        }
+
+        private static int IndexOfCode(string code)
+        {
+            return Codes.FindIndex(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -200,4 +240,16 @@
         public const string Delete = Default + ".Delete";
     }
 
+    /// <summary>
+    /// Returns every permission name: the constants of the nested classes, without GroupName,
+    /// followed by one name per contractor code.
+    /// </summary>
+    public static List<string> GetAll()
+    {
+        var names = new List<string>(ReflectionHelper.GetPublicConstantsRecursively(typeof(DispatcherPermissions)));
+        names.Remove(GroupName);
+        names.AddRange(Contractor.GetCodePermissions());
+        return names;
+    }
+
 }
